The age threshold in the maintenance panel is picked as a count plus a unit, but the cache size cap can only be dragged as a raw byte number from 1,024 to 10,485,760. Across a slider that wide, landing on a round size such as exactly 2 MB is mostly luck, and once the starting 5,242,880 is disturbed it is hard to get back. Let the user choose Bytes, KB or MB for the cap, with the slider moving in whole amounts of that unit. The panel should still open in bytes with today's range, starting value and byte readout.

The cap lives in one int field, MaxCacheSize, and the row feeds it straight into a horizontal slider running from 1024 to 1024 * 1024 * 10, casting the result back to int. That gives over ten million possible values on a control that is probably a few hundred pixels wide. One pixel of mouse travel therefore skips tens of thousands of bytes, and the values a person actually wants, such as a whole number of megabytes, are rarely reachable.

The age side of the panel already has the remedy: it pairs a count with a TimeUnit. The cap deserves the same treatment, so I add a SizeUnit with Bytes, KB and MB and a selection grid on the size row. KB means 1024 bytes and MB means 1024 * 1024, which agrees with how the starting value and the slider limits are already written.

I keep MaxCacheSize in bytes instead of turning it into a count that needs its unit to make sense. The label already prints it as bytes, and the maintenance run described at the top of the class takes a byte cap, so neither has to learn about units. The unit only decides the slider's step: the row divides the cap by the step, lets the slider move over whole steps, and multiplies back. A row of preset buttons would also give round sizes, but only the few I happened to pick, and a text field would need parsing and error handling that nothing in this row has today.

With Bytes selected the step is 1, so the slider gets the same value and the same 1,024 to 10,485,760 range as now, and the cast still truncates. A slider position of 5,300,000.5 gives 5,300,000 under the present lines and under the new ones. Because Bytes is the initial unit, the panel opens at 5,242,880 as before; the visible differences are the extra grid and the room it takes beside the slider, which I give a minimum width so it stays usable.

With MB selected the slider runs from 1 to 10. A position of 7.9 becomes 7 steps, or 7,340,032 bytes. Today the same physical spot would give some arbitrary number near eight million. In KB the range is 1 to 10,240 steps, so both existing limits stay reachable exactly.

Switching units needs care, because the current cap may not be a multiple of the new step. Integer division rounds it down: 5,300,000 bytes becomes 5,299,200 in KB and 5,242,880 in MB. A cap of 500,000 bytes divides to zero megabytes, which would be a cap of nothing, so I clamp the step count to at least 1 and the result is 1,048,576. I clamp explicitly because I do not want to depend on the slider correcting an out-of-range value when nobody is dragging it. That case does raise the cap, but the byte readout shows the new figure. Going back to Bytes keeps the rounded value, which is the point of passing through a coarser unit.

The grid sits after the slider, so a click on a new unit takes effect on the following OnGUI pass. That is harmless, since the panel is redrawn continually and the number of controls never changes between passes. Repeated passes without input leave the cap alone: once it is a multiple of the step, dividing and multiplying returns the same number, and every count involved is small enough for a float to hold exactly.

The comment at the top speaks of three fields and a plain byte cap, so it has to mention the new choice. If this gets a test, it should pin the Bytes range, the MB ends at 1,048,576 and 10,485,760, the 500,000 to MB case, and that an untouched cap survives several passes.

@@ -1,7 +1,7 @@
 /*
- * Draws a panel where the user picks an age threshold (count plus unit) and a byte cap, then runs
- * cache maintenance with them when the button is pressed. The three fields hold the choices
- * between frames, and each OnGUI pass both draws and updates them.
+ * Draws a panel where the user picks an age threshold (count plus unit) and a byte cap (set in
+ * whole bytes, KB or MB), then runs cache maintenance with them when the button is pressed. The
+ * four fields hold the choices between frames, and each OnGUI pass both draws and updates them.
  */
 using System;
 
@@ -18,16 +18,41 @@
     }
 
     /// <summary>
+    /// Declaration order must match the labels of the size grid, as with TimeUnit.
+    /// </summary>
+    private enum SizeUnit
+    {
+        Bytes,
+        KB,
+        MB
+    }
+
+    const int SmallestCap = 1024;
+    const int LargestCap = 10 * 1024 * 1024;
+
+    /// <summary>
     /// Declaration order must match the SelectionGrid labels, because the chosen index is cast
     /// straight to TimeUnit.
     /// </summary>
     TimeUnit dateTime = TimeUnit.Secs;
     int timeCount = 10;
+    // Always in bytes; sizeUnit only sets how far one slider step moves it.
     int MaxCacheSize = 5 * 1024 * 1024;
+    SizeUnit sizeUnit = SizeUnit.Bytes;
 
     void OnGUI()
     {
         GuiLayoutUtility.DrawBoxedSection(GuiLayoutUtility.PanelRect, true, DrawMaintenanceControls);
+    }
+
+    static int BytesPerStep(SizeUnit unit)
+    {
+        switch (unit)
+        {
+            case SizeUnit.KB: return 1024;
+            case SizeUnit.MB: return 1024 * 1024;
+            default: return 1;
+        }
     }
 
     void DrawMaintenanceControls()
@@ -47,8 +72,16 @@
         GUILayout.BeginHorizontal();
             GUILayout.Label("Max Cache Size (bytes): ", GUILayout.Width(150));
             GUILayout.Label(MaxCacheSize.ToString("N0"), GUILayout.Width(70));
-            // Ranges from 1,024 to 10,485,760 bytes, starting at 5,242,880.
-            MaxCacheSize = (int)GUILayout.HorizontalSlider(MaxCacheSize, 1024, 1024 * 1024 * 10);
+            // The slider counts whole steps of the chosen unit. In bytes it ranges from 1,024 to
+            // 10,485,760, starting at 5,242,880; in MB it ranges from 1 to 10.
+            int step = BytesPerStep(sizeUnit);
+            int minSteps = Math.Max(1, SmallestCap / step);
+            int maxSteps = LargestCap / step;
+            int steps = (int)GUILayout.HorizontalSlider(MaxCacheSize / step, minSteps, maxSteps, GUILayout.MinWidth(100));
+            // A cap below one step of a newly chosen unit would otherwise become zero.
+            MaxCacheSize = Mathf.Clamp(steps, minSteps, maxSteps) * step;
+            GUILayout.Space(10);
+            sizeUnit = (SizeUnit)GUILayout.SelectionGrid((int)sizeUnit, new string[] { "Bytes", "KB", "MB" }, 3);
         GUILayout.EndHorizontal();
 
         GUILayout.Space(10);
